AddParameter repeats the same code for each of the ten parameter boxes, and only the box number changes from one copy to the next. Any change to how a code or its description is handled has to be made ten times, and a wrong number in one copy would silently pair a code with another box's description. The rule for one box should be stated once and applied to all ten. Codes must still be collected in box order, empty codes skipped, and missing descriptions replaced by the same text, so Continue behaves as it does today.

AddParameter clears parameter_list and manual_parameter_list and then goes through ten nearly identical blocks. Each block checks that one pid box has text and creates an AddParameterModel. It then adds the code to parameter_list, stores the same code in data.pid, picks a description and adds the model to manual_parameter_list. The blocks differ only in the number at the end of the control names, from pid_1 and desc_1 up to pid_10 and desc_10.

The cause of the awkwardness is that the method mixes two separate things. One is the list of boxes on the page, which really does have ten entries. The other is the rule for turning one box into a list entry, of which there is only one. Because the rule has no place of its own, it is written out again for every box. The existing comment says as much when it states that the same block is repeated for each of the ten boxes.

This matters because each block mentions its own number five times: three times for the pid control and twice for the desc control. If one of those numbers were wrong, the code would still compile, and the result would be a code paired with a description from another box. I see no such mistake in the present blocks, but a reader has to compare all ten to be sure of that. The seventh block already has slightly different spacing in data.pid=pid_7.Text, which shows how easily the copies drift apart.

The two things that vary per box are two strings, so I move the rule into a private method, AddEnteredParameter, which takes code and description. AddParameter keeps the clearing of the two lists and then calls the new method ten times, once for each pair of boxes. Each number now appears twice, side by side on one line, so a mismatch stands out at once.

The body of the new method is the first block with the controls replaced by the parameters. I deliberately keep the if and else around the description rather than condensing them, because the fallback text has a useful comment beside it and the existing shape is easy to read. The duplication is the problem here, not the form of the condition.

I considered a loop over arrays of the controls or of their texts. That would need either two parallel arrays, which brings back the risk of mismatched positions, or an array of pairs that still lists all ten boxes. Looking the controls up by a name built from a number would be shorter, but it would replace compile-time checking of the control names with a failure at run time. Ten plain calls are a little repetitive, yet they contain nothing except the pairing itself.

Another possibility is to bind the page to a collection and let the markup produce the rows. That would change the page's layout file and how the boxes are declared, which is a much larger step than removing this repetition calls for. Nothing in the present problem requires it.

Take an example in which box 1 holds the code "A" with no description, box 2 is empty, and box 3 holds the code "B" with the description "boost". Today the first block adds "A" to parameter_list and a model with pid "A" and description "Description not entered". The second block does nothing, and the third adds "B" with "boost". With the new method, the calls for boxes 1, 2 and 3 pass through the same two checks in the same order, so parameter_list is again "A", "B" and the two models are the same.

A second example is a duplicate. If boxes 1 and 4 both hold "A", with the descriptions "first" and "second", the present blocks add "A" to parameter_list twice and create two models in that order. The new code does exactly this as well, because AddEnteredParameter does not look at what is already in the lists. Rejecting duplicates might be sensible, but it would be a change in behaviour, and I leave it out.

The handling of unusual text also stays as it is. A code that is null or empty is skipped, and a description typed next to an empty code is ignored. A code consisting of a single space still counts as a code, because the check remains string.IsNullOrEmpty and nothing trims the text. The one difference in execution is that desc_1.Text and its counterparts are now read even when the code is empty, since both arguments are evaluated before the call. That is only a read of the text property, so it should have no effect on the user.

AddParameter itself stays public, takes no arguments and returns nothing, so anything that calls it continues to compile. The new method is private because it only makes sense as a step within AddParameter: calling it alone would append to lists that have not been cleared. The class is probably partial, with generated code for the controls, so it is worth checking that no other part already declares a method with the same name and parameters, though that seems unlikely.

Two comments need attention. The one that says the same block is repeated for each box would become false, so I keep only its second half, about the lists being cleared so that each press of Continue sends only the codes now in the boxes. The comment about a description without a code moves with the check it explains into the new method, and now speaks of the code rather than the code box. I also add a short comment that the order of the calls decides the order of the entries.

A test should pin down the order and the pairing. Filling all ten boxes with distinct codes and distinct descriptions, and then comparing every pid with its description, would catch any wrong number in the ten calls. Further cases are a gap between filled boxes, a missing description that yields "Description not entered", and a description without a code that yields no entry. Calling AddParameter twice with different box contents should leave only the second set, which confirms that clearing still happens once, before the first box.

The outcome is that a later change, such as trimming codes or using another fallback text, is made in one method and reaches all ten boxes. Adding another box would take one more call besides the controls themselves. Since the user sees the same results from Continue as before, the whole benefit is in how safely this part can be read and maintained.

@@ -198,159 +198,41 @@
       /// </summary>
       public void AddParameter()
         {
-            // The same block is repeated for each of the ten boxes. The two lists are cleared
-            // first, so each press of Continue sends only the codes now in the boxes.
+            // The two lists are cleared first, so each press of Continue sends only the codes now
+            // in the boxes.
             parameter_list.Clear();
             manual_parameter_list.Clear();
-            // A description without a code is ignored, because the whole block depends on the code
-            // box.
-            if (!string.IsNullOrEmpty(pid_1.Text))
+            // Entries are appended in call order, so the calls follow the order of the boxes.
+            AddEnteredParameter(pid_1.Text, desc_1.Text);
+            AddEnteredParameter(pid_2.Text, desc_2.Text);
+            AddEnteredParameter(pid_3.Text, desc_3.Text);
+            AddEnteredParameter(pid_4.Text, desc_4.Text);
+            AddEnteredParameter(pid_5.Text, desc_5.Text);
+            AddEnteredParameter(pid_6.Text, desc_6.Text);
+            AddEnteredParameter(pid_7.Text, desc_7.Text);
+            AddEnteredParameter(pid_8.Text, desc_8.Text);
+            AddEnteredParameter(pid_9.Text, desc_9.Text);
+            AddEnteredParameter(pid_10.Text, desc_10.Text);
+        }
+        /// <summary>
+        /// Appends the code and description of one box to the two lists. Does nothing when the code
+        /// is empty or null.
+        /// </summary>
+        private void AddEnteredParameter(string code, string description)
+        {
+            // A description without a code is ignored, because the whole block depends on the code.
+            if (!string.IsNullOrEmpty(code))
             {
                 AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_1.Text);
-                data.pid = pid_1.Text;
-                if (!string.IsNullOrEmpty(desc_1.Text))
+                parameter_list.Add(code);
+                data.pid = code;
+                if (!string.IsNullOrEmpty(description))
                 {
-                    data.description = desc_1.Text;
+                    data.description = description;
                 }
                 else
                 {
                     // The fallback text later becomes the Description shown for this parameter.
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_2.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_2.Text);
-                data.pid = pid_2.Text;
-                if (!string.IsNullOrEmpty(desc_2.Text))
-                {
-                    data.description = desc_2.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_3.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_3.Text);
-                data.pid = pid_3.Text;
-                if (!string.IsNullOrEmpty(desc_3.Text))
-                {
-                    data.description = desc_3.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_4.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_4.Text);
-                data.pid = pid_4.Text;
-                if (!string.IsNullOrEmpty(desc_4.Text))
-                {
-                    data.description = desc_4.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_5.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_5.Text);
-                data.pid = pid_5.Text;
-                if (!string.IsNullOrEmpty(desc_5.Text))
-                {
-                    data.description = desc_5.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_6.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_6.Text);
-                data.pid = pid_6.Text;
-                if (!string.IsNullOrEmpty(desc_6.Text))
-                {
-                    data.description = desc_6.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_7.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_7.Text);
-                data.pid=pid_7.Text;
-                if (!string.IsNullOrEmpty(desc_7.Text))
-                {
-                    data.description = desc_7.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_8.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_8.Text);
-                data.pid = pid_8.Text;
-                if (!string.IsNullOrEmpty(desc_8.Text))
-                {
-                    data.description = desc_8.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_9.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_9.Text);
-                data.pid = pid_9.Text;
-                if (!string.IsNullOrEmpty(desc_9.Text))
-                {
-                    data.description = desc_9.Text;
-                }
-                else
-                {
-                    data.description = "Description not entered";
-                }
-                manual_parameter_list.Add(data);
-            }
-            if (!string.IsNullOrEmpty(pid_10.Text))
-            {
-                AddParameterModel data = new AddParameterModel();
-                parameter_list.Add(pid_10.Text);
-                data.pid = pid_10.Text;
-                if (!string.IsNullOrEmpty(desc_10.Text))
-                {
-                    data.description = desc_10.Text;
-                }
-                else
-                {
                     data.description = "Description not entered";
                 }
                 manual_parameter_list.Add(data);
